The enemy tests only check the perks when they are switched on. EnemyDeath kills a Skeleton with rage set and expects the heal. TakeHitLeechAndSplash turns on leech and splash together and expects the leech and the splash damage. Nothing checks that a kill without rage leaves the player's HP alone, that a hit without the perks leeches nothing and spares a nearby foe, or that splash stops at some distance. A perk that stayed on all the time would pass today. The suite should cover the perk-off cases and the out-of-reach splash case next to the existing ones.

EnemyDeath sets `p.rage = true` and `p.currentHP = 70`. It then kills a Skeleton with `TakeHit(10, false, false, false)` and asserts the player ends at 72 HP with 1 XP. So a rage kill heals 2 HP. TakeHitLeechAndSplash sets `p.lifeLeech = p.splash = true`, starts the player at 79.5 HP and puts a Blob two units to the right of the Skeleton. It hits the Skeleton for 8 and expects three things: 80 HP, the message "Leeched 0.8 HP from Skeleton", and the Blob at 3 health. Neither test has a control case. Each would still pass if the heal, the leech or the splash ignored its flag, or if splash hit every foe on the floor.

The gap matters because these effects belong to the player's perks, which differ by class and build. Run() hands back a fresh Thief each time and only clears critChance and luck. So a perk-off case only needs the flag left false, or set false explicitly. The test then checks that nothing changed.

For EnemyDeath I make the flag and the expected HP the parameters. The body stays the same, so the XP, the experience message and the body check are asserted for both rage values. I use xUnit's [Theory] with [InlineData], which comes from the same Xunit namespace the file already imports. Two sets of data are enough: (true, 72f) and (false, 70f). I write the HP as a float literal because currentHP is a float (the file assigns 79.5f to it). That way the InlineData value binds directly to a float parameter and no int conversion is involved.

TakeHitLeechAndSplash becomes a theory over one bool that turns both perks on or off. I could split leech and splash into separate flags, but the current test already treats them as a pair, and one bool keeps the existing assertions word for word under the true branch. Before the hit I store the Blob's health in a float. If health is an int, it widens without trouble, and Assert.Equal then compares two floats. In the false branch I assert three things: the player stays at exactly 79.5, the leech message is not shown, and the Blob's health is unchanged.

Take the input false. Today there is no such case at all. After the change, the player starts at 79.5, the Skeleton takes 8, and the test requires HP still at 79.5. The Blob must keep its stored health, and Game.Shows("Leeched 0.8 HP from Skeleton") must be false. With true, the test behaves exactly as now: HP rises to 80 (the 0.8 leech is capped there), the message shows, and the Blob drops to 3.

The reach of splash deserves its own case. It is a separate question from whether the perk is on at all. I add a fact that enables only splash and places the Blob 20 units to the right of the Skeleton. That is ten times the distance at which the current test sees it splashed. After the same 8-damage hit and a 0.1 second wait, the test asserts the Blob's health did not change. I keep the same TakeHit arguments as the existing splash test, so the only difference is the distance. I leave the wait short, as elsewhere, so the Blob has little time to wander into range.

On edge cases: I do not assert the Skeleton's remaining health after the 8-point hit. The third TakeHit argument is true there, and I have not pinned down what it does. A guessed number would make the test fragile for the wrong reason. I also avoid a rage case that starts near full HP. The leech test shows a cap at 80, but whether the rage heal is capped the same way still has to be checked, so I leave that out.

Every existing assertion survives unchanged in the true cases. The only visible difference is that the suite reports two theory rows for each converted test, and EnemyDeath and TakeHitLeechAndSplash now take parameters. The helpers Run, Foe and Player stay as they are, and no other test is touched.

@@ -40,16 +40,19 @@
 		Assert.True(Game.Shows("4"));
 	}
 
-	[Fact]
-	public void EnemyDeath () {
-		PlayerClass p = Run();
-		p.rage = true;
+	// A kill heals only when the player has rage.
+	[Theory]
+	[InlineData(true, 72f)]
+	[InlineData(false, 70f)]
+	public void EnemyDeath (bool rage, float hp) {
+		PlayerClass p = Run();
+		p.rage = rage;
 		p.currentHP = 70;
 		Enemy e = Foe("Skeleton");
 		e.TakeHit(10, false, false, false);
 		Game.Play("wait 0.5");
 		Assert.Equal(1, p.currentXP);
-		Assert.Equal(72, p.currentHP);
+		Assert.Equal(hp, p.currentHP);
 		Assert.True(Game.Shows("+ 1 Experience from Skeleton"));
 		Assert.False(e.body);
 	}
@@ -84,18 +87,40 @@
 		Assert.False(p.invis);
 	}
 
-	[Fact]
-	public void TakeHitLeechAndSplash () {
-		PlayerClass p = Run();
-		p.lifeLeech = p.splash = true;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TakeHitLeechAndSplash (bool perks) {
+		PlayerClass p = Run();
+		p.lifeLeech = p.splash = perks;
 		p.currentHP = 79.5f;
 		Enemy e = Foe("Skeleton"), blob = Foe("Blob");
 		blob.body.transform.position = e.body.transform.position + Vector3.right * 2;
+		float blobHP = blob.health;
 		e.TakeHit(8, false, true, false);
 		Game.Play("wait 0.1");
-		Assert.Equal(80, p.currentHP);
-		Assert.True(Game.Shows("Leeched 0.8 HP from Skeleton"));
-		Assert.Equal(3, blob.health);
+		if (perks) {
+			Assert.Equal(80, p.currentHP);
+			Assert.True(Game.Shows("Leeched 0.8 HP from Skeleton"));
+			Assert.Equal(3, blob.health);
+		} else {
+			// Without the perks the hit touches only the skeleton.
+			Assert.Equal(79.5f, p.currentHP);
+			Assert.False(Game.Shows("Leeched 0.8 HP from Skeleton"));
+			Assert.Equal(blobHP, blob.health);
+		}
+	}
+
+	[Fact]
+	public void SplashSparesDistantFoes () {
+		PlayerClass p = Run();
+		p.splash = true;
+		Enemy e = Foe("Skeleton"), blob = Foe("Blob");
+		blob.body.transform.position = e.body.transform.position + Vector3.right * 20;
+		float blobHP = blob.health;
+		e.TakeHit(8, false, true, false);
+		Game.Play("wait 0.1");
+		Assert.Equal(blobHP, blob.health);
 	}
 
 	[Fact]
